Code that drives a macro has no way to learn when its threads change state. The control calls only request a suspend, resume, stop or abort, and the pending counts show that a request can sit unfulfilled for a while. The only way to find out that it took effect, or that a run ended on its own, is to keep polling counts and thread records. The plain Execute overloads also return no handle, so the caller never learns which thread it started. Macros should announce each thread's start, suspension, resumption and end, together with the thread id and what happened.

The interface exposes thread control through four methods: SuspendExecution, ResumeExecution, StopExecution and AbortExecution. Each takes an allThreads flag and a threadId. It reports state through the MacroThreadInfos linked list, IsThreadIdExits, and four counts. Two of those counts are SuspendPendingThreadCount and StopPendingThreadCount. Their existence tells me that suspend and stop are asynchronous: the call records a request, and the worker thread honours it later, probably at a step boundary. Nothing in the contract tells a caller when that later moment arrives.

That gap gets worse with the plain Execute() and Execute( IKeyboardState args) overloads. The doc comment says they return nothing. Trigger-driven runs, such as those started through MacroTriggerScheduler or on startup, probably go through these overloads, so a status display has no thread id to follow. It can only diff MacroThreadInfos over time to see that something new appeared and later vanished. That is polling on a timer, with races between reading a count and reading the list.

What I want is a push notification on the macro itself. I considered returning IMacroThread from the plain overloads as well. That would change their signatures and break every existing implementer of those two methods, and it still would not report a run finishing or a pending suspend landing. I also considered a per-thread lookup method. It has the same problem: the caller still has to know when to ask. A single event carrying the macro, the thread id and a kind covers starts from every overload, the moment a pending suspend or stop resolves, and natural completion, and it leaves the existing members untouched.

The shape is an `event EventHandler<MacroThreadEventArgs> ThreadStateChanged` on IMacro, placed next to the thread-state members it complements. The args carry the IMacro, so one handler can serve many macros, plus the int ThreadId and a MacroThreadEventKind. The kinds are Started, Suspended, Resumed, Stopped, Aborted and Completed. Stopped, Aborted and Completed stay separate because a UI reacts differently to a user stop, a hard abort and a clean finish. I define both new types after the interface in this file and add `using System;` for EventArgs and EventHandler. The control-method summary currently only describes the parameter pair. It should now also say that a call is a request and that the event marks when it takes effect. The file header gets a sentence about the event.

There are several edge cases. The event is raised on the thread running the macro, so a handler that updates a window must marshal itself; I state that in the doc comment rather than leave it implied. With allThreads true, one control call should produce one notification per affected thread, each with its own ThreadId, so handlers never need to special-case the flag. A thread that is suspended and then stopped should report Suspended and then Stopped, never Completed. Only one ending kind should arrive per thread, and it should be the last notification for that thread.

There is a cost beyond this file. Every class implementing IMacro has to declare the event and raise it at the points where it already updates the thread records and counts. Those points are probably where MacroThreadInfos gains and loses entries and where pending flags are cleared. I still have to check the implementation to place the raises so a handler sees counts that already reflect the change.

Here is a concrete case. A caller invokes SuspendExecution( false, 7) while thread 7 is mid-step. Today it returns immediately, SuspendPendingThreadCount presumably reads 1, and the caller must keep polling until SuspendedThreadCount changes. With the event, when thread 7 actually pauses, handlers receive args with ThreadId 7 and Kind Suspended. A second case: a scheduler fires Execute() on a macro. Today the caller gets nothing back. Now a Started notification arrives with the new thread's id, and later exactly one of Stopped, Aborted or Completed arrives for that same id.

A test should pin down that Started precedes every other kind for a thread and that exactly one ending kind follows. It should check that a suspend request yields Suspended only once the pending count has dropped back. It should check that allThreads true with two running threads yields two notifications with distinct ThreadId values, and that the args expose the same IMacro instance the handler subscribed to.

@@ -2,8 +2,10 @@
  * Contract for one stored macro. It holds descriptive settings and logging switches, exchanges its
  * steps, variables and triggers through paired GetCloneOf and Set...From methods, and is saved and
  * loaded through its IMacroRepository. Several Execute overloads start runs, and per-thread
- * control calls plus MacroThreadInfo records and counts report and steer them.
+ * control calls plus MacroThreadInfo records and counts report and steer them. A ThreadStateChanged
+ * event announces each thread's start, suspension, resumption and end as it happens.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -46,6 +48,8 @@
   IMacroThread Execute( IMacroDebugger debugger, List<int> selectedStepIndices);
   /// <summary>
   /// Each control method takes the same pair of parameters: an allThreads flag and a threadId.
+  /// A call only requests the change; a thread may first pass through a pending state. The
+  /// ThreadStateChanged event reports, once per affected thread, when the change has taken effect.
   /// </summary>
   void SuspendExecution( bool allThreads, int threadId);
   void ResumeExecution( bool allThreads, int threadId);
@@ -63,8 +67,43 @@
   int SuspendPendingThreadCount{ get; }
   int StopPendingThreadCount{ get; }
   
+  /// <summary>
+  /// Raised on the thread that runs the macro whenever one of its threads starts, is suspended,
+  /// is resumed or ends. Started comes first for every thread and exactly one of Stopped, Aborted
+  /// or Completed comes last. The plain Execute overloads return no handle, so handlers learn the
+  /// new threadId from the Started notification. Handlers that touch the user interface must
+  /// marshal back to it themselves.
+  /// </summary>
+  event EventHandler<MacroThreadEventArgs> ThreadStateChanged;
+  
   void Save();
   void Load();
   IMacro Clone();
   #endregion // Methods
 }
+
+
+public enum MacroThreadEventKind
+{
+  Started,
+  Suspended,
+  Resumed,
+  Stopped,
+  Aborted,
+  Completed
+}
+
+
+public class MacroThreadEventArgs : EventArgs
+{
+  public MacroThreadEventArgs( IMacro macro, int threadId, MacroThreadEventKind kind)
+  {
+    Macro = macro;
+    ThreadId = threadId;
+    Kind = kind;
+  }
+  
+  public IMacro Macro{ get; private set; }
+  public int ThreadId{ get; private set; }
+  public MacroThreadEventKind Kind{ get; private set; }
+}
